Once a Countdown is running, the only control a screen has over it is to stop it and destroy the object. A screen that needs to hold its timer for a moment, for instance while a dialog covers it, loses the remaining time and has to start over. Let code that holds a Countdown call Pause() and Resume() on it, and read IsPaused. Paused time must not count towards any of the three kinds of timer, including a pause that falls partway through a second. A newly started timer always begins running. Timers that are never paused should behave as today.

All three timer coroutines wait by yielding a WaitForSeconds: a tenth of a second per step in DelayTime, a full second per step in Delay and LabelCountdownDelay. Once that object is handed to Unity, nothing in this class can influence the wait. The seconds left live in a local of the coroutine, so a screen that stops the timer also loses the count. QualifyingUI and BindphotoUI both keep the Countdown they get back and call StopIeAndDeatroySelf on it, so the handle a pause needs is already in callers' hands.

The smallest approach would keep WaitForSeconds and spin on a flag just after it. I reject that because it only holds the timer at tick boundaries. A pause that begins and ends inside the same second would have no effect at all, and a longer one would let the rest of that second run out behind the pause, so the tick would fire the moment the timer resumes. The wait itself has to know about the pause, which means counting elapsed time frame by frame and adding nothing while paused.

So each wait becomes a small loop that yields null and adds the frame's running time until it reaches the same 0.1f or 1f as before. The decision about what a frame is worth sits in one helper, RunningDeltaTime, which returns zero while IsPaused is true and the scaled deltaTime otherwise. Scaled time is the right source because WaitForSeconds also follows timeScale: a game frozen with timeScale at zero still freezes these timers, and slow motion still slows them.

Pulling the whole wait into a nested coroutine would remove the repeated loop, but I prefer not to. It would need a StartCoroutine call at every step, and a callback in Delay may hide the screen that the countdown sits under. Starting a coroutine on an inactive object makes Unity log an error, whereas a plain yield in the same position does not. Keeping the loop inline also means that the StopCoroutine call in StopIe still covers everything the timer is doing, with no inner wait left running on its own.

Take Delay started at 3, paused 1.4 seconds in and resumed 5 seconds later. Today there is no way to ask for that: the callback gets 2, 1 and 0 at about 1, 2 and 3 seconds. With the new wait, 2 arrives at about 1 second, the next wait has gathered 0.4 when the pause begins, and it stays there. After the resume it needs another 0.6, so 1 arrives at about 7 seconds and 0 at about 8. For DelayTime at 0.25, the three steps still total about 0.3 seconds, and a 2 second pause in the middle moves the action to about 2.3.

A timer that is replaced while paused needs care, since a leftover flag would leave the new one stuck. Clearing IsPaused at the top of StopIe, outside the check on tempIEnumerator, handles that even when no coroutine is stored. The start methods probably all go through StopIe, which is worth confirming. Pausing from inside the per-second callback also works: the number just delivered stands, and the next wait gathers nothing until Resume. A pause made in the callback that receives 0 holds nothing, because the loop is already finished.

For timers that are never paused, the step lengths, the order of callbacks and the values passed are the same. Summing float deltas may reach the limit one frame earlier or later than Unity's own comparison, which I accept for timers this coarse. Two comments state delays as plain elapsed time, the 0.3 seconds on DelayTime and the one second before the label is first written, so both should now speak of unpaused time.

Tests should pin down a pause that falls wholly inside one second, since that is the case the simpler approach gets wrong, along with a long pause on each of the three coroutines. They should also check that starting a new timer on a paused object leaves IsPaused false and ticks normally, and that an unpaused countdown from 3 still delivers 2, 1 and 0 about a second apart.

@@ -45,8 +45,29 @@
         StopIe();
         Destroy(this.gameObject);
     }
+    /// <summary> True while the timer is held by Pause. </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Holds the timer where it is, also partway through a second, until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+    /// <summary> Lets a paused timer go on with the time it had left. </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+    /// <summary> What the current frame adds to a wait: nothing while paused. </summary>
+    private float RunningDeltaTime()
+    {
+        return IsPaused ? 0f : UnityEngine.Time.deltaTime;
+    }
     private void StopIe()
     {
+        // A pause belongs to the timer being stopped, the next one starts running.
+        IsPaused = false;
         if(tempIEnumerator!=null)
         {
             StopCoroutine(tempIEnumerator);
@@ -61,13 +82,18 @@
     }
     /// <summary>
     /// Waits in 0.1 second steps, so the delay rounds up to tenths: 0.25 goes to 0.15, then 0.05,
-    /// then -0.05, so secondEvent runs after about 0.3 seconds.
+    /// then -0.05, so secondEvent runs after about 0.3 seconds of unpaused time.
     /// </summary>
     IEnumerator DelayTime(float seconds, System.Action secondEvent)
     {
         while (seconds > 0)
         {
-            yield return new UnityEngine.WaitForSeconds(0.1f);
+            float waited = 0f;
+            while (waited < 0.1f)
+            {
+                yield return null;
+                waited += RunningDeltaTime();
+            }
             seconds -= 0.1f;
         }
         if (secondEvent != null)
@@ -95,7 +121,12 @@
     {
         while (seconds > 0)
         {
-            yield return new UnityEngine.WaitForSeconds(1f);
+            float waited = 0f;
+            while (waited < 1f)
+            {
+                yield return null;
+                waited += RunningDeltaTime();
+            }
             seconds--;
             if (secondEvent != null)
             {
@@ -119,10 +150,15 @@
     {
         while (seconds > 0)
         {
-            yield return new UnityEngine.WaitForSeconds(1f);
+            float waited = 0f;
+            while (waited < 1f)
+            {
+                yield return null;
+                waited += RunningDeltaTime();
+            }
             seconds--;
             // text is a format string whose {0} receives the seconds left; the label is first
-            // written one second after the start.
+            // written after one second of unpaused time.
             uiText.text = string.Format(text, seconds);
         }
         if (secondEvent != null)
